The four list properties of the Aziende model (ListaScale, ListaTabelle, ListaQuote, ListaCondomini) each spell out the same store-then-notify setter. The rule that replacing a list always informs the view is therefore kept in four copies that can drift apart. State it once for the lists, with no change in what bindings or callers observe: same names, same order, and a notification on every assignment.

Each of the four list setters does two things: it puts the incoming value in its backing field, then calls base.OnPropertyChanged with the property's name. Only the element type, the field and the name differ. Nothing is broken today, but the shared rule is written as a rule only in comments. If someone later adds a comparison to one setter, or swaps the two steps in another, the lists stop behaving alike and nothing in the code says which version is right.

I put the two steps in one private generic method, ImpostaLista, which takes the field by reference, the new collection and the property name. Each setter then shrinks to a single call, written on one line like the getters beside it. The type argument is inferred from the field, so the four element types need no casts or overloads. Passing the field by ref matters: the assignment has to happen before the notification, because a handler that reads the property in response must already find the new collection.

I considered a method open to any type, which could also serve text properties such as Amministratore. I prefer to type it to ObservableCollection, since the rule worth recording concerns replacing a whole list as opposed to adding items to it. Amministratore keeps raising its own notification directly. I also considered letting the compiler supply the property name through a caller attribute, but that brings in another namespace to save one short argument, and explicit string names are what these setters already use.

The tempting extra is to skip the notification when the value has not changed. I leave it out, because the present setters do not compare anything and a caller may assign the same collection again precisely to make the view refresh. For example, assigning ListaScale a new collection of two items stores that instance and raises one notification named "ListaScale"; assigning the same instance again raises a second one. Both hold under the present setters and under the new ones. Assigning null to ListaTabelle stores null and raises "ListaTabelle" today, and the helper does the same, with no guard and no exception. The comment on the helper says that it does not compare, so that nobody adds a check by accident.

The public property names, types and accessors stay as they are, so bindings and calling code need no adjustment, and the helper is private, so it adds nothing to the class's surface. A test should subscribe to the change event, which the base class probably exposes as PropertyChanged, assign each of the four lists in turn and check that exactly one notification arrives with the matching name. Inside the handler it should read the property and find the new instance already there. Passing the wrong name or the wrong field is the realistic slip here. The differing element types probably let the compiler catch a swapped field, but a swapped name only shows up in such a test. Repeating an assignment with the same instance, and once with null, pins down the unconditional notification.

@@ -31,44 +31,28 @@
         public ObservableCollection<Condominiscale> ListaScale
         {
             get { return listascale; }
-            set
-            {
-                this.listascale = value;
-                base.OnPropertyChanged("ListaScale");
-            }
+            set { ImpostaLista(ref this.listascale, value, "ListaScale"); }
         }
 
         private ObservableCollection<Condominitabelle> listatabelle;
         public ObservableCollection<Condominitabelle> ListaTabelle
         {
             get { return listatabelle; }
-            set
-            {
-                this.listatabelle = value;
-                base.OnPropertyChanged("ListaTabelle");
-            }
+            set { ImpostaLista(ref this.listatabelle, value, "ListaTabelle"); }
         }
 
         private ObservableCollection<Condominiquote> listaquote;
         public ObservableCollection<Condominiquote> ListaQuote
         {
             get { return listaquote; }
-            set
-            {
-                this.listaquote = value;
-                base.OnPropertyChanged("ListaQuote");
-            }
+            set { ImpostaLista(ref this.listaquote, value, "ListaQuote"); }
         }
 
         private ObservableCollection<Condomini> listacondomini;
         public ObservableCollection<Condomini> ListaCondomini
         {
             get { return listacondomini; }
-            set
-            {
-                this.listacondomini = value;
-                base.OnPropertyChanged("ListaCondomini");
-            }
+            set { ImpostaLista(ref this.listacondomini, value, "ListaCondomini"); }
         }
 
         private string indirizzo;
@@ -104,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new collection first and then notifies, on every assignment: the old and new
+        /// values are not compared, so setting the same list again still refreshes the view.
+        /// </summary>
+        private void ImpostaLista<T>(ref ObservableCollection<T> campo, ObservableCollection<T> lista, string proprieta)
+        {
+            campo = lista;
+            base.OnPropertyChanged(proprieta);
+        }
+
 
     }
 }
